The translation layer picks its language once, when the class is first used, from the saved system setting. Nothing can switch languages while the application is running, so a language change only takes effect after a restart.

We want the language to be switchable at runtime, with a way to ask which language is active. Re-applying translations to an open form must then show the new language everywhere. Today, ListView headers are looked up by their current, already translated text, so re-applying after a switch would leave them in the old language.

The static constructor of FormExpansion reads LoginInfo.SystemSettings.Language, trims it, and builds a ResourceManager for "Meltetix.Resourcecn" or "Meltetix.Resourceen" when the value is "简体中文" or "English". That is the only place the private ResourceManager field is ever assigned, and a static constructor runs exactly once. Both UITextLanguage overloads read the field directly. The language is therefore fixed for the life of the process, and the file's header comment says so outright with "chosen once".

The control overload is already mostly safe to run again. Grid columns are looked up by dgc.Name and other controls by c.Name, and those names never change. Re-running it with a different ResourceManager would rewrite those texts correctly. The ListView branch is the exception. It calls UITextLanguage(ch.Text) and writes the result back into ch.Text, and the comment beside it admits that the translated text becomes the key on the next call.

Take a header whose text is "FileName", and suppose the Chinese resources map it to "文件名". The first pass sets the header to "文件名". If the language is then switched to English and the form is translated again, the current code looks up "文件名" in the English resources. That key is almost certainly absent, so the string overload returns the key itself and the header stays Chinese.

So a runtime switch needs two things: a way to replace the ResourceManager, and a stable key for ListView headers.

For the first, I move the two comparisons out of the static constructor into a private helper, CreateResourceManager. It returns the matching manager, or null for an unrecognised name. The static constructor assigns its result to ResourceManager, which keeps today's behaviour: an unrecognised setting still leaves the field null, and a null Language still throws from Trim just as it does now. A new public ChangeLanguage(string) uses the same helper. It returns true and installs the new manager when the name is recognised. For null or unknown names it returns false and leaves the current manager alone. This is better than copying the old constructor, which can fall through to null. A failed switch should not leave a running UI worse off than before. When the requested language equals the active one, the method returns true without building a new manager.

Callers also need to know what is active, so I add a read-only static property CurrentLanguage. It holds the trimmed name the current manager was built for, or null when startup found no recognised language. The static constructor sets it only when a manager was actually created.

ChangeLanguage does not write LoginInfo.SystemSettings.Language. That setting is probably persisted elsewhere, and whether a switch should be saved is the caller's decision, not the translation helper's. The method also does not go looking for open forms. Each form already calls UITextLanguage(this) on its own, and it can call that again after a switch. The doc comments on ChangeLanguage and on the control overload both say this.

For the ListView key, I considered three options. Keying by ColumnHeader.Name would change which key existing headers use on their very first translation, and many headers probably have no Name set. Storing the original text in ColumnHeader.Tag would clash with any code that already uses Tag. A ConditionalWeakTable<ColumnHeader, string> avoids both problems. GetValue(ch, h => h.Text) stores the header's text the first time that header is seen and returns the stored value from then on. The weak table releases entries as headers are garbage-collected, so closed forms do not leak. It needs a using for System.Runtime.CompilerServices.

With that table, the first call on any header does exactly what it does today: the key is the current text, and the result is the translation or the text itself. Later calls reuse the original key. In the example, switching to English and translating again looks up "FileName" and gets the English header.

This does change one thing a caller could notice. If code assigns a new Text to a ListView header after it was first translated, a later UITextLanguage(this) now translates the remembered original key and overwrites that assignment. Today it would translate the new text. I think that is the right trade-off, because headers are designer-time labels, but it should be checked for any form that rewrites headers at runtime. The string overload is untouched. Calls such as UITextLanguage("determine") or UITextLanguage("sign_delete_suc", name) keep returning the same strings under the same language, and after a switch they simply read from the new manager.

There is a remaining gap for named controls and grid columns. If the new language lacks a key, Common.Nil rejects the lookup and the control keeps whatever text it has, which may be the previous language's text rather than its designer text. Fixing that would mean remembering designer texts for every control. That goes beyond this change, and a resource set that covers the same keys in both languages avoids the issue anyway.

Concurrency is not a real concern. The field swap is a single reference assignment, and this is WinForms code that runs on the UI thread. The header comment and the doc on the ResourceManager field both need rewording, because "chosen once" and "Set only by the static constructor" stop being true.

A test should cover several cases. ChangeLanguage("English") and ChangeLanguage("  English ") both return true and leave CurrentLanguage as "English". An unknown name or null returns false and keeps both the manager and CurrentLanguage as they were. Calling with the active language again returns true. For a ListView with a header "FileName", translating under Chinese, switching to English and translating again should give the English value rather than the Chinese one. Translating twice under the same language should give the same header both times.

@@ -1,8 +1,10 @@
 /*
- * Translates UI text through a ResourceManager chosen once from LoginInfo.SystemSettings.Language.
- * The control overload walks a control tree and looks up each control or grid column by its Name.
- * The string overload looks up a key and can format the result. For ListView headers, the control
- * overload reuses the string overload.
+ * Translates UI text through a ResourceManager chosen from LoginInfo.SystemSettings.Language when
+ * the class is first used. ChangeLanguage replaces it at runtime, and CurrentLanguage reports the
+ * language in use. The control overload walks a control tree and looks up each control or grid
+ * column by its Name. The string overload looks up a key and can format the result. For ListView
+ * headers, the control overload reuses the string overload, keyed by each header's original text,
+ * so translating a form again after a language change gives the new language everywhere.
  */
 namespace Meltetix
 {
@@ -10,32 +12,81 @@
     using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public static class FormExpansion
     {
         /// <summary>
-        /// Set only by the static constructor. It stays null when Language is neither of the two
-        /// recognized values.
+        /// Set by the static constructor and replaced by ChangeLanguage. It stays null when Language
+        /// is neither of the two recognized values and no later switch succeeds.
         /// </summary>
         private static ResourceManager ResourceManager;
+        /// <summary>
+        /// Original text of each ListView column header, remembered on its first translation and
+        /// used as its lookup key afterwards. Entries go away together with the headers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ColumnHeader, string> HeaderKeys = new ConditionalWeakTable<ColumnHeader, string>();
+        /// <summary>
+        /// The trimmed language name the current ResourceManager was built for, or null when none
+        /// is set.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
         /// <summary>
         /// 根据语言选择
         /// </summary>
         static FormExpansion()
         {
-            if (LoginInfo.SystemSettings.Language.Trim() == "简体中文")
+            ResourceManager = CreateResourceManager(LoginInfo.SystemSettings.Language);
+            if (ResourceManager != null)
             {
-                ResourceManager = new ResourceManager("Meltetix.Resourcecn", typeof(Meltetix.Resourcecn).Assembly);
-            }
-            if (LoginInfo.SystemSettings.Language.Trim() == "English")
-            {
-                ResourceManager = new ResourceManager("Meltetix.Resourceen", typeof(Meltetix.Resourceen).Assembly);
+                CurrentLanguage = LoginInfo.SystemSettings.Language.Trim();
             }
         }
 
         /// <summary>
+        /// 运行时切换语言
+        /// Switches the language used by later translations. Returns false and keeps the current
+        /// language when the name is null or not recognized. Forms already shown must call
+        /// UITextLanguage(this) again to pick up the new texts.
+        /// </summary>
+        public static bool ChangeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return false;
+            }
+            if (language.Trim() == CurrentLanguage)
+            {
+                return true;
+            }
+            ResourceManager manager = CreateResourceManager(language);
+            if (manager == null)
+            {
+                return false;
+            }
+            ResourceManager = manager;
+            CurrentLanguage = language.Trim();
+            return true;
+        }
+
+        private static ResourceManager CreateResourceManager(string language)
+        {
+            if (language.Trim() == "简体中文")
+            {
+                return new ResourceManager("Meltetix.Resourcecn", typeof(Meltetix.Resourcecn).Assembly);
+            }
+            if (language.Trim() == "English")
+            {
+                return new ResourceManager("Meltetix.Resourceen", typeof(Meltetix.Resourceen).Assembly);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 控件文本语言切换
+        /// Can be called again on the same control tree after ChangeLanguage to show the new
+        /// language.
         /// </summary>
         public static void UITextLanguage(this Control ctrl)
         {
@@ -64,9 +115,11 @@
                 {
                     foreach (ColumnHeader ch in ((ListView)c).Columns)
                     {
-                        // Headers are keyed by their current text, so after a translation the
-                        // translated text becomes the key on the next call.
-                        ch.Text = UITextLanguage(ch.Text);
+                        // Headers are keyed by the text they had when first translated, so calling
+                        // this again (for example after ChangeLanguage) looks up the same key
+                        // instead of the already translated text.
+                        string key = HeaderKeys.GetValue(ch, h => h.Text);
+                        ch.Text = UITextLanguage(key);
                     }
                 }
                 else if (c is DateTimePicker)
